The hidden stat table can only be queried by HiddenStatUID, although every record also carries a CoachUID. Code that starts from a coach and wants that coach's hidden stats has to walk the public dictionary and filter it by hand, with no promised order.

Let callers ask for all hidden stats of a given coach, both on a table instance and through the same kind of static access GetHiddenStat offers. Results should come in table file order, and a coach without any should give an empty result, not an error. Existing lookups must behave as they do now.

Loading puts each parsed record into m_TBL with HiddenStatUID as the key, and that is the only arrangement of the data. The header comment sums it up: three lookups, all reading the same dictionary. Each of them answers one question, which record has this UID. The record also has a CoachUID, but nothing in the class lets a caller use it as the starting point. The callers I know of, such as the coach card displays and the inventory pages, all go through GetHiddenStat with a stat UID they already hold.

Because m_TBL is public, a caller could loop over its values and compare CoachUID. That works, but it repeats the filter wherever it is needed, and Dictionary makes no promise about enumeration order. A screen that lists a coach's stats would then depend on an ordering nobody guarantees. The table class is the right owner for this, since it sees the rows in file order exactly once, while loading.

So I keep a second dictionary, m_CoachTBL, from CoachUID to a list of records, filled in the same loop that fills m_TBL. The alternative is a scan of m_TBL.Values inside the new lookup. It needs less state, but it inherits the ordering problem and visits every record on each call. Grouping at load time costs one list per coach and holds references to the same BHiddenStat objects, so no record is duplicated. I make the new field private: unlike m_TBL it has no outside readers, and there is no reason to invite any.

Where the grouping happens matters. m_TBL.Add throws on a repeated HiddenStatUID, so I place the new work after it. A rejected row then never reaches a coach list, and that exception still surfaces at the same point as today. The reverse order would leave a record in the coach list that the main dictionary had refused.

Take three rows with UIDs 11, 12 and 13 whose CoachUIDs are 501, 502 and 501. Today they become three entries in m_TBL, and asking for coach 501 means filtering those entries by hand. With the grouping, row 11 creates the list for 501, row 12 creates the one for 502, and row 13 is appended to the first, so a query for 501 gives 11 then 13. A query for 999 finds no list and gives an empty one. FindFromTBL for UID 12 still reads m_TBL and gives the same record as before.

The instance lookup, FindFromCoach, returns a fresh list each time. Handing out the stored one would let a caller that sorts or removes entries for display alter what every later caller receives. The records inside are still shared, just as they are when fetched from m_TBL. For a miss I choose an empty list and no log line: a coach with no hidden stats is an ordinary answer, whereas an unknown stat UID suggests bad data. Callers can loop over the result without a null check.

The static GetCoachHiddenStats fetches the registered table through the global level manager, using the same table enum, and delegates to FindFromCoach. It carries the same assumption that the table is registered and of this type, and I note that in a comment. I take the coach id as uint, matching the key of the new dictionary. One point still to be checked is whether the data uses some CoachUID, perhaps 0, for stats tied to no coach; such rows would simply be grouped under that value, and I give it no special meaning.

The header needs its wording adjusted, because the claim about three lookups sharing a dictionary now applies only to those by HiddenStatUID. A test should pin down file order for a coach with several rows, an empty non-null result for an unknown coach, and that clearing a returned list leaves the next query for that coach intact. It should also confirm that a record reached through its coach is the same object FindFromTBL yields for its UID.

@@ -1,10 +1,13 @@
 /*
  * Loads a comma-separated table from an asset bundle into a dictionary of BHiddenStat records
  * keyed by their first column, then answers lookups. Initialize must run before any lookup, and it
- * returns false only when the asset cannot be loaded. The three lookups read the same dictionary.
+ * returns false only when the asset cannot be loaded. The three lookups by HiddenStatUID read the
+ * same dictionary.
  * TryGetValue logs and returns null on a miss, and FindFromTBL reports a miss silently through its
  * bool. The static GetHiddenStat finds the registered instance through the global level manager
  * and then calls FindFromTBL.
+ * The rows are also grouped by CoachUID. FindFromCoach returns all rows of one coach, and the
+ * static GetCoachHiddenStats does the same on the registered instance.
  */
 using UnityEngine;
 
@@ -24,9 +27,15 @@
     /// </summary>
     public Dictionary<int, BHiddenStat> m_TBL;
 
+    /// <summary>
+    /// The records of m_TBL grouped by CoachUID, each list in file order.
+    /// </summary>
+    private Dictionary<uint, List<BHiddenStat>> m_CoachTBL;
+
     public BHidden_StatTBL()
     {
         m_TBL = new Dictionary<int, BHiddenStat>();
+        m_CoachTBL = new Dictionary<uint, List<BHiddenStat>>();
     }
 
     ~BHidden_StatTBL()
@@ -92,6 +101,15 @@
             tbl.HiddenStatDefense = int.Parse(splitString[split_index++]);
 
             m_TBL.Add(tbl.HiddenStatUID, tbl);
+
+            // Comes after m_TBL.Add, so a row with a repeated UID never reaches a coach list.
+            List<BHiddenStat> coachStats = null;
+            if (!m_CoachTBL.TryGetValue(tbl.CoachUID, out coachStats))
+            {
+                coachStats = new List<BHiddenStat>();
+                m_CoachTBL.Add(tbl.CoachUID, coachStats);
+            }
+            coachStats.Add(tbl);
         }
 
         Debug.LogWarning("-LoadRewardData" + tblName + "Lead!");
@@ -120,6 +138,27 @@
         return false;
     }
 
+    /// <summary>
+    /// All hidden stats of one coach in file order; empty, never null, when the coach has none.
+    /// The list is a copy, so the caller may sort or change it.
+    /// </summary>
+    public List<BHiddenStat> FindFromCoach(uint nInputCoachUID)
+    {
+        List<BHiddenStat> coachStats = null;
+        if (m_CoachTBL.TryGetValue(nInputCoachUID, out coachStats))
+        {
+            return new List<BHiddenStat>(coachStats);
+        }
+        return new List<BHiddenStat>();
+    }
+
+    public static List<BHiddenStat> GetCoachHiddenStats(uint nInputCoachUID)
+    {
+        // Same assumption about the registered table as in GetHiddenStat.
+        BHidden_StatTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_HIDDEDN_STAT_TBL) as BHidden_StatTBL;
+        return tbl.FindFromCoach(nInputCoachUID);
+    }
+
     public static BHiddenStat GetHiddenStat(int nInputHiddenStatUID)
     {
         // Assumes the table was registered under this enum and is this type; otherwise tbl is null
